SimplifyIsland and SimplifyIslands use one number for two jobs. The tolerance sets how far vertices may be cleaned, and its square is also the smallest area a path may have and still be kept. Callers who want to discard larger specks must coarsen every outline, and callers who want to filter by area without touching vertices cannot, because a non-positive tolerance returns the input as it is. Let callers optionally choose the smallest area to keep, independently of the tolerance, for single islands and for lists. Calls that do not choose one must behave exactly as today.

SimplifyIsland does two separate things with its single tolerance. It hands the value to CleanPolygons as a distance, which decides which vertices disappear, and it squares the same value into toleranceSquared, which decides which whole paths survive. The first is about how faithful an outline stays; the second is about how small a region may be before it is not worth keeping. There is no reason for these to move together, yet a caller can only change both at once.

The coupling hurts in both directions. Take a 30 by 30 square, area 900, with tolerance 10. The threshold is 100, so the square is kept. To get rid of it through the area test I need a tolerance of at least 31, whose square is 961, and that also lets CleanPolygons work at a distance of 31 on every other outline in the island. The other direction is the guard: with tolerance 0 the method returns the island immediately, so there is no way to ask for area filtering with exact vertices.

I want an optional minArea at the end of both signatures, typed as a nullable double. Nullable matters because zero is a meaningful request: keep anything that still has three points, whatever its area. If I used zero or a negative number as the marker for "not given", I would have to explain a magic value and would lose that case. Double matches what the area comparison works in, and it avoids making callers convert a computed area.

A second overload is the obvious alternative, but it would either duplicate the loop or forward to the first with a derived threshold, and the default already expresses that relation in one place. Another route is a separate area filter that callers run afterwards. That cannot recover paths the squared tolerance has already dropped, so it only solves half of the problem. Keeping the choice inside SimplifyIsland covers both larger and smaller thresholds.

The guard has to be split. A null or empty island still comes back as the same instance in every case. A non-positive tolerance returns the island untouched only when no minimum area is given; otherwise the method goes on, skips CleanPolygons, and filters the original paths. I keep the cleaning call behind tolerance > 0 so a zero or negative distance never reaches it, just as it never does now.

For calls that omit the new argument, areaThreshold is tolerance * tolerance, still multiplied as long and only then converted to double. The present comparison already sets a double from Math.Abs against that long, so the conversion happens today as well and the result is the same. With the 30 by 30 square and tolerance 10, omitting the argument still gives 100 and keeps it; passing 2500 drops it while vertices are cleaned at distance 10 as before. With tolerance 0 and 2500 it is dropped too, where today it is returned.

Lowering the threshold works as well. A triangle at (0,0), (14,0), (7,12) has area 84. Under tolerance 10 it fails the threshold of 100 today, although its vertices are all more than 10 apart and CleanPolygons probably leaves it alone. With a minimum area of 50 it is kept. The three-point check stays in the condition, so paths that cleaning collapses are still discarded even when the minimum area is zero.

Two consequences deserve to be written down. Math.Abs means outer contours and holes share the threshold, so a large minimum area also fills holes below it; that is the existing rule at a larger scale, and I state it in the parameter documentation rather than inventing a second threshold for holes. Also, when cleaning is skipped, the returned outer list is new but its paths are the caller's own objects. The comment in SimplifyIslands about sharing inner lists needs rewording, since a non-positive tolerance no longer always means an unchanged island.

SimplifyIslands only needs to pass the value along. Its existing check drops an island whose simplified result is empty, so a list filtered with a large minimum area loses whole islands, and positions can shift just as they can now. An optional trailing parameter keeps ordinary source calls compiling. Any place that passes these methods as a delegate would not accept the longer signature, so that still has to be checked, though direct calls are probably all there is.

A test should pin the omitted argument first: tolerance 10 keeps the 900 square and drops the 84 triangle, and tolerance 0 returns the same instance. Then it should cover 2500 with tolerance 10 and with tolerance 0, the 50 case for the triangle, and an oppositely wound small hole inside a large square to show both windings obey the same limit. For the list version, one small and one large island with a minimum area between them should give back only the large one.

@@ -5,8 +5,8 @@
  * subject or clip, and runs with nonzero fill on both sets. Under that fill, overlapping paths
  * merge, and a hole only counts when it is wound opposite to its outer path. The nested-list
  * overloads flatten every inner list into one clip set. SimplifyIslands calls SimplifyIsland once
- * per island, and both OffsetEx overloads funnel into OffsetExRaw, which gathers all results into
- * one shared list.
+ * per island; both take an optional minimum area that is independent of the cleaning tolerance.
+ * Both OffsetEx overloads funnel into OffsetExRaw, which gathers all results into one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -404,22 +404,42 @@
             /// <summary>
             /// 简化岛屿多边形，去除无效点并移除过小区域。
             /// </summary>
-            public static List<List<IntPoint>> SimplifyIsland(List<List<IntPoint>> island, long tolerance)
-            {
-                // A null or empty island, or a non-positive tolerance, comes back as the same
-                // instance with no cleaning, so callers may receive null.
-                if (island == null || island.Count == 0 || tolerance <= 0)
+            /// <param name="island">待简化的岛屿（外轮廓与孔洞的路径集合）。</param>
+            /// <param name="tolerance">清理顶点时使用的距离容差；小于等于 0 时不清理顶点。</param>
+            /// <param name="minArea">
+            /// 保留路径所需的最小面积（坐标单位的平方），外轮廓与孔洞使用同一阈值。
+            /// 省略时使用 tolerance 的平方；为 0 时只移除少于三个点的路径。
+            /// </param>
+            /// <returns>
+            /// 简化后的路径集合。岛屿为空，或既无正容差又未指定 minArea 时，返回传入的同一实例。
+            /// </returns>
+            public static List<List<IntPoint>> SimplifyIsland(List<List<IntPoint>> island, long tolerance, double? minArea = null)
+            {
+                // A null or empty island comes back as the same instance, so callers may receive
+                // null.
+                if (island == null || island.Count == 0)
                 {
                     return island;
                 }
-                // CleanPolygons takes tolerance as a distance, removing vertices that lie that
-                // close to their neighbours or to the line through them.
-                var cleanedIsland = MSClipperLib.Clipper.CleanPolygons(island, tolerance);
+                // Without a positive tolerance there is nothing to clean, and without an explicit
+                // minimum area there is nothing to filter by, so the island is returned untouched.
+                if (tolerance <= 0 && !minArea.HasValue)
+                {
+                    return island;
+                }
+                // When cleaning is skipped, the paths kept below are the caller's own instances.
+                var cleanedIsland = island;
+                if (tolerance > 0)
+                {
+                    // CleanPolygons takes tolerance as a distance, removing vertices that lie that
+                    // close to their neighbours or to the line through them.
+                    cleanedIsland = MSClipperLib.Clipper.CleanPolygons(island, tolerance);
+                }
                 var simplifiedIsland = new List<List<IntPoint>>();
-                // The squared tolerance serves as a minimum area. For example, tolerance 10 gives
-                // a threshold of 100, so a 9 by 9 square (area 81) is dropped and a 10 by 10
-                // square is kept.
-                long toleranceSquared = tolerance * tolerance;
+                // The squared tolerance is the default minimum area. For example, tolerance 10
+                // gives a threshold of 100, which keeps a 30 by 30 square (area 900), while an
+                // explicit minArea of 2500 drops it without coarser vertex cleaning.
+                double areaThreshold = minArea ?? (double)(tolerance * tolerance);
 
                 // 使用Clipper的Area方法计算面积
                 foreach (var polygon in cleanedIsland)
@@ -427,7 +447,7 @@
                     // Area is signed by winding, so Math.Abs is applied and holes are kept or
                     // dropped by size just like outer paths. Paths shrunk below three points by
                     // cleaning are also removed.
-                    if (polygon != null && polygon.Count >= 3 && Math.Abs(MSClipperLib.Clipper.Area(polygon)) >= toleranceSquared)
+                    if (polygon != null && polygon.Count >= 3 && Math.Abs(MSClipperLib.Clipper.Area(polygon)) >= areaThreshold)
                     {
                         simplifiedIsland.Add(polygon);
                     }
@@ -435,7 +455,13 @@
                 return simplifiedIsland;
             }
 
-            public static List<List<List<IntPoint>>> SimplifyIslands(List<List<List<IntPoint>>> islands, long tolerance)
+            /// <summary>
+            /// 逐个简化岛屿，并移除简化后不再包含任何路径的岛屿。
+            /// </summary>
+            /// <param name="islands">待简化的岛屿列表。</param>
+            /// <param name="tolerance">清理顶点时使用的距离容差；小于等于 0 时不清理顶点。</param>
+            /// <param name="minArea">保留路径所需的最小面积；省略时使用 tolerance 的平方。</param>
+            public static List<List<List<IntPoint>>> SimplifyIslands(List<List<List<IntPoint>>> islands, long tolerance, double? minArea = null)
             {
                 // Unlike SimplifyIsland, a null or empty input yields a new empty list, never
                 // null.
@@ -446,9 +472,10 @@
                 var simplifiedIslands = new List<List<List<IntPoint>>>();
                 foreach (var island in islands)
                 {
-                    // With a non-positive tolerance this returns each island unchanged, so the
-                    // output shares its inner lists with the input.
-                    var simplified = SimplifyIsland(island, tolerance);
+                    // With a non-positive tolerance and no minArea this returns each island
+                    // unchanged; with a minArea it filters the paths without copying them. Either
+                    // way the output shares inner lists with the input.
+                    var simplified = SimplifyIsland(island, tolerance, minArea);
                     // Islands that vanish entirely are dropped rather than kept as empty entries,
                     // so output positions may not match input positions.
                     if (simplified != null && simplified.Count > 0)
